Results of a slip-surface search are held per safety zone, but the model has no way to move between zones. Every screen that wants the next or previous zone, or a zone by water-level name, must search the list itself. It must then also find the matching probabilistic result itself. There is also no single way to discard a result set before a new run. Clearing the lists by hand leaves the previously selected zone behind, along with its drawn curves. The model should offer zone navigation, lookup of the current zone's result, and a clean reset.

Today the model exposes its safety zones as a readonly list with only a getter, so callers fill it in place. One caller creates a new model and adds a zone. Another builds a model and adds circles to its curve list. Selection goes through the CurrentZone property. Its setter stores the value and then reads the property back. That makes a null or empty value turn into the fallback zone before its MinimumSafetyCurve is passed to DataEventPublisher.SelectionChanged. The setter then publishes AfterChange with the name "CurrentZone". That is all the model offers for choosing a zone.

Elsewhere in the program, the influence factors dialog looks up the probabilistic result whose WaterLevelName equals CurrentZone.Name, and falls back to the first result. The slice dialog checks SafetyZones.Count before doing anything. So the pairing between a zone and its probabilistic result, and the idea of stepping through zones, already exist in the program. They just live in the views instead of in the model that owns both lists. Any new view that wants next or previous navigation would have to repeat the index arithmetic. It would also have to remember to assign through CurrentZone so the drawing and the data model view get their events.

The second gap is resetting. The getter only replaces the stored zone when it is null or IsEmpty. If a caller clears SafetyZones in place and refills it, the field still refers to the old zone. Suppose zones A, B and C are loaded and B is current, and then the list is cleared. CurrentZone keeps returning B as long as B is not empty, even though B is no longer part of the model. Drawn curves are a matching problem. DeleteDrawingObjects walks safetyZones to find the curves to delete, so once the list has been cleared, those curves can no longer be found and removed from the drawing.

I want all navigation to go through the existing setter rather than writing the field directly. The setter is where the selection and change events are published. Bypassing it would leave the drawing showing the old curve. So SelectZone, SelectNextZone and SelectPreviousZone each pick a zone from SafetyZones and assign it to CurrentZone. Each returns a bool that says whether a zone was found. When nothing is found they publish nothing, which matters for the slice dialog pattern of returning early on an empty list.

To support stepping I add a read-only CurrentZoneIndex, which is SafetyZones.IndexOf(CurrentZone). Reading CurrentZone can store the fallback as a side effect. That is already how the getter behaves, and it keeps the index consistent with what other readers see. The index is -1 when the current zone is Zone.Empty() or a zone that is not in the list. That is exactly the stale case described above, so the navigation methods need a defined answer for it.

With zones A, B and C, SelectNextZone behaves as follows. From B it gives C. From C it wraps to A, since the next index is (2 + 1) % 3 = 0. From an index of -1 it gives A, because -1 + 1 = 0. SelectPreviousZone from A wraps to C. From an index of -1 it also gives C, the last zone: any index of 0 or below maps to Count - 1. Wrapping in both directions matches how a user flips through water levels with arrow buttons. Stopping at the ends would force every caller to check bounds. On an empty list both methods return false and leave the selection and events alone.

SelectZone(name) uses FirstOrDefault on the name, so with duplicate names the first one in list order wins. That is the same rule the influence factors dialog applies to results. An unknown name returns false and the current selection stays as it is. I deliberately do not fall back to the first zone there. A silent jump would hide a typo or a mismatch between result sets.

CurrentProbabilisticResult moves the dialog's lookup into the model. It returns the result whose WaterLevelName equals CurrentZone.Name, otherwise the first result. When the list is null or empty it returns null, since ProbabilisticResults has a public setter and may be assigned null. The dialog indexes [0] itself, so its existing code still works unchanged. It can switch later.

ClearResults calls DeleteDrawingObjects first, while the zones still hold their minimum safety curves, so those curves are removed from the drawing. Then it clears safetyZones and slidingCurves in place, which keeps the references that callers hold valid. It clears the probabilistic list, or creates a new one when it is null. It replaces the rest and safe profiles with fresh instances, exactly as the field initializers do. Finally it sets the currentZone field to null. It writes the field rather than the property, because the setter would publish a selection of the fallback curve from a model being emptied. After the reset, the next read of CurrentZone yields Zone.Empty() until zones are added. Then it yields the first zone. That resolves the stale-B case.

I considered adding a containment check to the CurrentZone getter instead. That would change what existing callers get when they deliberately set a zone that is not in the list. It would also make every read depend on how Zone implements equality. An explicit reset is narrower and leaves all current reads of CurrentZone, RestProfile, SafeProfile and the lists behaving as they do today. The comments change with it. The list comment now points to ClearResults, and the file header now mentions navigation and the reset.

Tests should pin down several cases: wrap-around in both directions for three zones, the -1 starting case for both methods, and false with no events on an empty list. They should check that SelectZone leaves the selection untouched for an unknown name and picks the first of duplicate names. They should check the name match and the first-result fallback of CurrentProbabilisticResult, and null when the list is empty. For ClearResults, a test should show that CurrentZone returns an empty zone afterwards and that a freshly added zone becomes current without any explicit selection.

@@ -3,7 +3,9 @@
  * results, and rest and safe profiles. Whenever its stored zone is null or empty, CurrentZone
  * falls back to the first safety zone, or to Zone.Empty() when there are none. Its setter
  * publishes selection and change events through DataEventPublisher, and the two delete methods
- * publish deletions of drawn objects.
+ * publish deletions of drawn objects. Zones can be selected by name or stepped through with
+ * wrap-around, always via the CurrentZone setter so the same events are published, and
+ * ClearResults empties the model before a new run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class SlidingModel : GeometryObject
     {
         /// <summary>
-        /// The zone and curve lists are readonly and have no setter, so callers fill and clear them
-        /// in place.
+        /// The zone and curve lists are readonly and have no setter, so callers fill them in place.
+        /// Use ClearResults to empty them, so the selected zone and drawn curves are reset as well.
         /// </summary>
         private readonly List<Zone> safetyZones = new List<WTIStability.Zone>();
 
@@ -58,10 +60,34 @@
             }
         }
 
+        /// <summary>
+        /// Position of the current zone in SafetyZones, or -1 when it is not one of them
+        /// (for instance the empty fallback zone).
+        /// </summary>
+        public int CurrentZoneIndex
+        {
+            get { return SafetyZones.IndexOf(CurrentZone); }
+        }
+
         public List<Zone> SafetyZones
         {get { return safetyZones; }}
 
         /// <summary>
+        /// Makes the first safety zone with the given name current.
+        /// Returns false and keeps the current selection when no zone has that name.
+        /// </summary>
+        public bool SelectZone(string name)
+        {
+            var zone = safetyZones.FirstOrDefault(z => z.Name == name);
+            if (zone == null)
+            {
+                return false;
+            }
+            CurrentZone = zone;
+            return true;
+        }
+
+        /// <summary>
         /// Holds circles and planes alike.
         /// </summary>
         public List<SlidingCurve> SlidingCurves
@@ -71,6 +97,24 @@
         {
             get { return probabilisticResults; }
             set { probabilisticResults = value; }
+        }
+
+        /// <summary>
+        /// The probabilistic result whose water level matches the current zone, otherwise the first
+        /// result, or null when there are no results.
+        /// </summary>
+        public ProbabilisticResult CurrentProbabilisticResult
+        {
+            get
+            {
+                if (probabilisticResults == null || probabilisticResults.Count == 0)
+                {
+                    return null;
+                }
+                var zoneName = CurrentZone.Name;
+                return probabilisticResults.FirstOrDefault(r => r.WaterLevelName == zoneName) ??
+                       probabilisticResults[0];
+            }
         }
 
         public RestProfile RestProfile
@@ -84,6 +128,29 @@
             set { safeProfile = value;}
         }
 
+        /// <summary>
+        /// Removes the drawn curves of the safety zones and empties all results, so the next read of
+        /// CurrentZone falls back again. No selection event is published.
+        /// </summary>
+        public void ClearResults()
+        {
+            // Delete while the zones still know their curves.
+            DeleteDrawingObjects();
+            safetyZones.Clear();
+            slidingCurves.Clear();
+            if (probabilisticResults == null)
+            {
+                probabilisticResults = new List<ProbabilisticResult>();
+            }
+            else
+            {
+                probabilisticResults.Clear();
+            }
+            restProfile = new RestProfile();
+            safeProfile = new SafeProfile();
+            currentZone = null;
+        }
+
         public void DeleteDrawingObjects()
         {
             // Zones without a minimum safety curve are skipped.
@@ -100,6 +167,36 @@
             // curve.
             DataEventPublisher.Delete(typeof(SlidingModel));
         }
+
+        /// <summary>
+        /// Makes the next safety zone current, wrapping from the last to the first.
+        /// Returns false when there are no safety zones.
+        /// </summary>
+        public bool SelectNextZone()
+        {
+            if (safetyZones.Count == 0)
+            {
+                return false;
+            }
+            // An index of -1 (current zone not in the list) moves to the first zone.
+            CurrentZone = safetyZones[(CurrentZoneIndex + 1) % safetyZones.Count];
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the previous safety zone current, wrapping from the first to the last.
+        /// Returns false when there are no safety zones.
+        /// </summary>
+        public bool SelectPreviousZone()
+        {
+            if (safetyZones.Count == 0)
+            {
+                return false;
+            }
+            var index = CurrentZoneIndex;
+            CurrentZone = safetyZones[index <= 0 ? safetyZones.Count - 1 : index - 1];
+            return true;
+        }
         
     }
 }
